When refreshing the player's account fails on the shop or member tab while older account data is still held, the store says nothing. The old coin and voucher balances stay as if current, and no refresh button is offered. A running refresh is not shown either.

Outside the pass tab, the account bar should say when a refresh is running, when the figures were last read, and why the last attempt failed. Outdated balances should look outdated, and the refresh button should appear after any failure. The pass tab's account bar should look as it does now.

The silence comes from the failure branch of RefreshStoreAccountCore. It works out a message, then asks whether the surface is off the pass tab or the pass view has moved on. If so, it writes that message into the body only when account is null, and returns false. With a cached account, the message is computed and thrown away. Only the last branch, on the pass tab with an unchanged view, stores it in storeAccountError and redraws.

That clashes with the account bar. DrawStoreAccount shows the retry button only when the tab is not "pass" and storeAccountError is non-empty. So the tabs that can show the button never store a failure, and the tab that stores one hides the button. Off the pass tab, the button can appear only for the "账号状态正在确认" text set after a successful read, or for an error left over from an earlier visit to the pass tab.

Take the shop tab with a cached account holding 500 coins, and a request that throws a message containing 20001. Today the message becomes "服务器繁忙", the first condition is true, account is not null, and the method returns false. The bar still reads 500 at full strength, and if storeAccountError was empty before, it stays empty and the button stays collapsed. With the new code, the error is stored, the button appears, both balances drop to 0.55 opacity, and, if the held data was read on 5 March at 14:03, the bar reads "刷新失败：服务器繁忙 · 更新于 03-05 14:03".

I could simply store the error in the first branch and stop there. That brings the button back, but the reason would sit only in its tooltip, and nothing would tell an old balance from a new one. A player who has just redeemed a code or paid needs exactly that distinction, so I want a line of text in the bar as well as the button.

All of this belongs in one method, ShowStoreReadState, which sets the line, the dimming, the button and its tooltip. DrawStoreAccount calls it in place of its own two retry statements, and the refresh calls it when a read starts and ends. Calling Draw on failure off the pass tab would be the other route, but it rebuilds product cards for data that has not changed. Updating only the bar leaves the body alone when there is still an account to show.

I need to know whether the figures on screen are the ones last read or the ones a failed read left behind. MonthlyMembers already keys its cache on the identity of account, and I follow the same idea. storeReadAccount remembers which object the time belongs to, and storeFailedAccount remembers which object was current when a read failed. If other code replaces account, neither reference matches, so no wrong time and no false dimming appear. The time is then simply absent until the next refresh.

The failed state also requires a non-empty storeAccountError. The inactive-account case matters here: a read that succeeds while session.Account.Active is false sets "账号状态正在确认", yet its balances are fresh. That text therefore appears without the failure prefix and without dimming, followed by the read time. Any code that clears the error also ends the failed state.

The running state needs care with generations. The flag goes up before the request and comes down as soon as the request returns or throws. If an older request finishes after a newer one has begun, it must not lower the flag, so EndStoreRead compares its request number with accountRefreshGeneration, which probably holds the generation of the latest refresh. The summary also ignores the flag once generation has moved past that number. For example, request 5 ending while request 6 runs leaves "正在刷新账号数据" in place.

The purchase dialogs raise generation and then call StopStorefront. A line announcing the abandoned read would otherwise linger until that read returned, so StopStorefront refreshes the bar state too. The method returns at once when the surface is disposed or the bar has not been built, which makes this safe during teardown and before the first drawing.

The discard rule for late results is written out twice, once after the request and once in the handler. Both places now have to lower the running flag before deciding, so I move the rule into StoreReadCurrent with the same four conditions. A read dropped because the session key changed within one generation still ends the running text, and its data is still ignored.

The pass tab keeps its behaviour: on failure with an unchanged view and a cached account, it still calls DrawAccount and Draw. The new line is collapsed there, the balances stay at full opacity and the button stays hidden. Without an account, the message still replaces the body on every tab. The error is now stored in that case as well, so a bar that already exists offers the button on the other tabs instead of leaving the player with bare text. An exception thrown while redrawing after a good read reaches the same handler as before; off the pass tab it now shows as a failed refresh instead of vanishing.

For the time, I use a clock reading with month and day, not "three minutes ago". A relative age would need another timer to stay truthful, and StopStorefront would have to manage it. A bare hour would mislead in a client left open overnight. The line goes last in accountBar, so its changing width moves none of the earlier controls, and it trims at 420 pixels with the full text in a tooltip.

The four failure texts keep their wording and their order of checks: 20004 first, then 20001, then the choice by cached account. I only move them into a small method so the handler reads clearly. Three display strings are new, and whether the translation tables behind L.T and L.F need entries for them still has to be checked.

Tests should pin down a failed read on the shop tab with a cached account: error stored, button visible, balances dimmed, body untouched. A following success must clear all of that and move the time forward. I would also cover the inactive account without dimming, an older request finishing during a newer one, a failure with no account at all, and the pass tab, where the line stays collapsed whatever the outcome. RefreshStoreAccount returns the same results as today, so existing awaits on it need no change.

@@ -6,7 +6,9 @@
  * resets the cached monthly-membership rows. Async work captures `generation`, `passViewEpoch` or
  * the session token before awaiting and drops its result when any of them has moved on, so a
  * closed dialog or changed session never receives late updates. Rewards are split into batches on
- * `grantQueue` and announced through `receipts.Changed`.
+ * `grantQueue` and announced through `receipts.Changed`. Outside the pass tab the account bar also
+ * reports the state of the account read: running, failed with its reason, and the time of the data
+ * on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 
 namespace SelreRa {
     internal sealed partial class NativeCommerceSurface : UserControl, IDisposable {
+        // Opacity of the coin and voucher balances while they come from before a failed refresh.
+        private const double StaleBalanceOpacity = 0.55;
+
+        private TextBlock storeReadText;
+        private bool storeReadRunning;
+        // Both references are compared with `account` by identity, like `memberAccount`. When
+        // other code replaces `account`, the read time and the failure no longer apply to it.
+        private IDictionary<string, object> storeReadAccount;
+        private IDictionary<string, object> storeFailedAccount;
+        // Local time at which `storeReadAccount` arrived.
+        private DateTime storeReadAt;
+
         /// <summary>
         /// Parses the player's vip rows only when `account` is a different object from the one last
         /// parsed, so repeated calls during one redraw reuse the same array. The cache is keyed on
@@ -186,7 +200,8 @@
 
         /// <summary>
         /// The account-bar controls are created only on the first call; later calls only refresh
-        /// their text, labels and visibility.
+        /// their text, labels and visibility. Everything that depends on the last account read is
+        /// set by ShowStoreReadState, which the refresh also calls on its own.
         /// </summary>
         private void DrawStoreAccount() {
             if (storePersonaText == null) {
@@ -204,7 +219,14 @@
                 storeRedeemButton.Tag = "store-redeem";
                 storeRetryButton = StoreAction("刷新", () => RefreshStoreAccount(), false);
                 storeRetryButton.Margin = new Thickness(16, 0, 0, 0);
-                foreach (UIElement item in new UIElement[] { storePersonaText, storeCoinText, storeVoucherText, voucherInput, storeRedeemButton, storeRetryButton })
+                storeReadText = StoreText("", 14);
+                storeReadText.MaxWidth = 420;
+                storeReadText.Margin = new Thickness(16, 0, 0, 0);
+                storeReadText.VerticalAlignment = VerticalAlignment.Center;
+                storeReadText.TextWrapping = TextWrapping.NoWrap;
+                storeReadText.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The read state comes last, so its changing width moves no other control.
+                foreach (UIElement item in new UIElement[] { storePersonaText, storeCoinText, storeVoucherText, voucherInput, storeRedeemButton, storeRetryButton, storeReadText })
                     accountBar.Children.Add(item);
             }
 
@@ -222,14 +244,56 @@
             AutomationProperties.SetName(voucherInput, L.T("兑换码"));
             storeRedeemButton.Content = L.T("兑换");
             storeRetryButton.Content = L.T("刷新");
-            storeRetryButton.ToolTip = storeAccountError;
-            // The voucher box and redeem button are hidden on the pass tab. Retry appears only on
-            // other tabs, and only when a refresh error message is set.
+            // The voucher box and redeem button are hidden on the pass tab.
             voucherInput.Visibility = storeRedeemButton.Visibility = tab == "pass" ? Visibility.Collapsed : Visibility.Visible;
-            storeRetryButton.Visibility = tab != "pass" && storeAccountError.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            ShowStoreReadState();
             // Re-evaluates the redeem button because `pending` or the input text may have changed
             // since the last keystroke.
             StoreVoucherChanged(null, null);
+        }
+
+        /// <summary>
+        /// Updates the read-state line, the retry button and the balance dimming without redrawing
+        /// the body. On the pass tab the line and the button are hidden and nothing is dimmed.
+        /// </summary>
+        private void ShowStoreReadState() {
+            // A refresh can start before the account bar has been drawn for the first time.
+            if (disposed || storeReadText == null) {
+                return;
+            }
+            bool shown = tab != "pass";
+            string state = shown ? StoreReadSummary() : "";
+            storeReadText.Text = state;
+            storeReadText.ToolTip = state.Length > 0 ? state : null;
+            storeReadText.Visibility = state.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            storeCoinText.Opacity = storeVoucherText.Opacity = shown && StoreReadStale() ? StaleBalanceOpacity : 1;
+            // Retry appears only when a refresh error message is set.
+            storeRetryButton.ToolTip = storeAccountError;
+            storeRetryButton.Visibility = shown && storeAccountError.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the account on screen is the one a failed refresh left in place. An account
+        /// that was read but is not active yet has an error text too, but its data is fresh.
+        /// </summary>
+        private bool StoreReadStale() {
+            return account != null && storeAccountError.Length > 0 && ReferenceEquals(storeFailedAccount, account);
+        }
+
+        /// <summary>
+        /// A running read hides everything else. Otherwise the problem and the read time are joined
+        /// with " · " and empty parts are left out.
+        /// </summary>
+        private string StoreReadSummary() {
+            // A read of an older generation will be discarded, so it is not announced.
+            if (storeReadRunning && accountRefreshGeneration == generation) {
+                return L.T("正在刷新账号数据");
+            }
+            string problem = StoreReadStale() ? L.F("刷新失败：{0}", storeAccountError) : storeAccountError;
+            // The day is included because the client may stay open overnight.
+            string read = account != null && ReferenceEquals(storeReadAccount, account)
+                ? L.F("更新于 {0}", storeReadAt.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture)) : "";
+            return string.Join(" · ", new[] { problem, read }.Where(value => value.Length > 0));
         }
 
         private void StoreVoucherChanged(object sender, TextChangedEventArgs args) {
@@ -406,11 +470,13 @@
 
         /// <summary>
         /// Stops both storefront timers. The query button reference is dropped so UpdateRetailQuery
-        /// no longer changes a button that may be gone.
+        /// no longer changes a button that may be gone. The account bar stops announcing a read
+        /// whose generation has passed.
         /// </summary>
         private void StopStorefront() {
             membershipClock.Stop();
             penaltyClock.Stop();
+            ShowStoreReadState();
             retailQuery = null;
         }
 
@@ -448,7 +514,8 @@
 
         /// <summary>
         /// Callers in the same generation share one in-flight refresh. A new generation, or a
-        /// refresh that has finished, starts a new request.
+        /// refresh that has finished, starts a new request. The result is true only when new
+        /// account data was taken over; a failure is reported in the account bar.
         /// </summary>
         private Task<bool> RefreshStoreAccount() {
             if (disposed) {
@@ -462,33 +529,71 @@
             return accountRefresh;
         }
 
+        /// <summary>
+        /// Results for an older generation, another session token, a cancelled session or a
+        /// disposed control are not current and must be discarded.
+        /// </summary>
+        private bool StoreReadCurrent(int request, string token) {
+            return !disposed && request == generation && session.Account.SessionKey == token
+                && !session.Cancellation.IsCancellationRequested;
+        }
+
+        private void EndStoreRead(int request) {
+            // An older read that ends late must not hide a newer one that is still running.
+            if (request == accountRefreshGeneration) {
+                storeReadRunning = false;
+            }
+            ShowStoreReadState();
+        }
+
+        /// <summary>
+        /// The text depends on code substrings in the message. Otherwise it depends on whether a
+        /// cached account exists.
+        /// </summary>
+        private string StoreFailureText(Exception error) {
+            if (error.Message.Contains("20004")) {
+                return L.T("登录已情况");
+            }
+            if (error.Message.Contains("20001")) {
+                return L.T("服务器繁忙");
+            }
+            return account != null ? L.T("凭证继续获取中") : L.T("商店继续获取中");
+        }
+
         private async Task<bool> RefreshStoreAccountCore(int request, int view) {
             string token = session.Account.SessionKey;
             try {
+                storeReadRunning = true;
+                ShowStoreReadState();
                 IDictionary<string, object> player = await client.Post("/info");
-                // Results for an older generation, another session token, a cancelled session or a
-                // disposed control are discarded and return false.
-                if (disposed || request != generation || session.Account.SessionKey != token || session.Cancellation.IsCancellationRequested) return false;
+                EndStoreRead(request);
+                if (!StoreReadCurrent(request, token)) return false;
                 // Replacing `account` with a new object also makes MonthlyMembers parse the vip
                 // rows again.
                 account = player;
+                storeReadAccount = player;
+                storeReadAt = DateTime.Now;
+                storeFailedAccount = null;
                 storeAccountReady = session.Account.Active;
                 storeAccountError = storeAccountReady ? "" : L.T("账号状态正在确认");
+                ShowStoreReadState();
                 // The surface is redrawn unless it is still on the pass tab with the same view and
                 // a visible overlay, so an open pass dialog is not rebuilt under the user.
                 if (request != generation || tab != "pass" || view != passViewEpoch || !dialog.IsVisible) { DrawAccount(); Draw(); }
                 return true;
             } catch (Exception error) {
-                if (disposed || request != generation || session.Account.SessionKey != token || session.Cancellation.IsCancellationRequested) return false;
-                // The error text depends on code substrings in the message. Otherwise it depends
-                // on whether a cached account exists.
-                string message = error.Message.Contains("20004") ? L.T("登录已情况") : error.Message.Contains("20001") ? L.T("服务器繁忙") : account != null ? L.T("凭证继续获取中") : L.T("商店继续获取中");
-                // Without a cached account, the private shell message replaces the store in every
-                // case. With one, the error is stored and shown only when this is still the
-                // current pass view; otherwise the method returns false without touching the view.
-                if (tab != "pass" || view != passViewEpoch) { if (account == null) body.Content = Text(message, 16); return false; }
-                else if (account == null) body.Content = Text(message, 16);
-                else { storeAccountError = message; DrawAccount(); Draw(); }
+                EndStoreRead(request);
+                if (!StoreReadCurrent(request, token)) return false;
+                // The error is stored on every tab, so the account bar can show it and offer a
+                // retry. The balances on screen now count as outdated.
+                storeAccountError = StoreFailureText(error);
+                storeFailedAccount = account;
+                // Without a cached account the message replaces the store. With one, the body is
+                // redrawn only for the current pass view; other tabs keep their content and only
+                // the account bar changes.
+                if (account == null) body.Content = Text(storeAccountError, 16);
+                else if (tab == "pass" && view == passViewEpoch) { DrawAccount(); Draw(); }
+                ShowStoreReadState();
                 return false;
             }
         }
